The statements for outside visits repeat the same knowledge in several places. To store one more column on a visit, you have to extend the insert column list, its value list, the update assignments and the parameter set. If the update is missed, the field is saved on creation and then silently ignored. The customer, employee and status-name joins and the visitor-visibility test are also written out more than once.

State each of these once, so that a future column or join change is made in one place. Existing methods, filters, sort aliases, returned columns and results must stay exactly as they are.

Today a visit column is written down four times. `Add` names it in the INSERT column list and again, under a different short name, in VALUES. `Update` names it in the SET list, and `Params` pairs the short name with the entity property. Nothing ties the four together except the care of whoever changes them.

The ways of getting this wrong are not equally visible. A placeholder without a parameter makes the server reject the statement, so that mistake shows at once. A parameter without a placeholder is accepted. If someone adds a column to the INSERT and to `Params` but forgets the SET list, creating a visit works, changing it returns 1 affected row, and the new field keeps its old value. The code already relies on this tolerance on purpose, because `Update` binds the creation values and never references them.

The short names add to the problem. `@CUST`, `@CCM`, `@DT` and `@AUDIT` stand for `SLO_CUST_KEY`, `SLO_CCM_NAME`, `SLO_LEAD_DT` and `SLO_AUDIT_STATUS`, and that mapping exists only in the statement texts. If each parameter carries its column's name, the parameter set already says everything the two write statements need: which columns there are and in what order.

So I make `Params` the single list. Its names become `@SLO_KEY`, `@SLO_CUST_KEY` and so on, and `Add` and `Update` derive their text from them. The entries already stand in the same order as the INSERT columns, so the generated INSERT lists the same fifteen columns in the same sequence. `Update` skips the key, the creator and the creation time, which leaves the same twelve assignments in the same order as now.

The obvious alternative is a separate array of column names next to `Params`, but that still leaves two lists to keep in step. A table of name and getter delegate would give one list, but every value would then reach `Param` as `object`. Today `Param` receives each property with its own static type, and its declaration lives elsewhere, so I prefer to keep those calls typed as they are and read the names back from the finished parameters.

That choice rests on one assumption: `Param` probably creates a `SqlParameter` whose `ParameterName` is the name it was given. This should be checked in the helper. I strip a leading `@` when deriving the column and put it back when writing the placeholder, so the texts come out right whether or not the helper keeps the prefix.

Take a visit with `SLO_KEY` "V1" and `SLO_CUST_KEY` "C7". At present `Update` sends `SLO_CUST_KEY = @CUST` with `@CUST` bound to "C7", and finds the row by `@KEY` bound to "V1". Afterwards it sends `SLO_CUST_KEY = @SLO_CUST_KEY` and finds the row by `@SLO_KEY`, with the same two values. The same row gets the same content, and the affected-row count still comes back to the caller.

The three small statements on the key follow the same convention. `Exists`, `Delete` and `UpdateStatusColumn` each spell out the same key condition with `@KEY`, and `Update` does so too. One shared condition on `@SLO_KEY` serves all four. For `UpdateStatusColumn("V1", true, 2)` the text changes from `SLO_AUDIT_STATUS = @STATUS` to `SLO_AUDIT_STATUS = @SLO_AUDIT_STATUS`, still with 2 bound. With `false`, the column is still `SLO_STATUS`. The boolean result is still whether more than zero rows changed.

On the reading side, the customer and employee joins appear three times and differ only in their aliases. It is tempting to settle on one set of aliases, but that would break callers: `GetOutStatistics` and `GetList` append a condition they are handed, and those conditions are probably written against `slo`, `cst`, `emp` and `a`, `b`, `e`. I therefore build the joins from alias arguments, so each query keeps the aliases it has now. They stay LEFT JOINs, so a visit whose customer or employee is missing is still returned.

The status-name join appears twice, and the two copies are not quite equal. The statistics cast `slo.SLO_STATUS` directly, while the list casts `ISNULL(a.SLO_STATUS, 0)`. For a visit with a null status, the statistics find no code and give a null name, while the list looks up code '0'. Merging them into one form would change one of the two results, so the status expression is passed in and each query keeps its own. With status 1 both look up '1', before and after.

`GetList` also writes the visitor test twice, once for `EMP_REL` and once in its WHERE clause. These two must agree for the flag to mean what it says, so I hold the test in one local string and place it in both spots. The customer test and the participant test occur once each and stay where they are. The participant test still follows with OR inside the same parentheses, so a caller's condition still applies to both alternatives.

The list query travels as a single string parameter sized to 4000 characters, so I do not want it to grow. Holding the visitor test in a local saves source text but not query text. The generated joins use the same words as today, and the status join now follows on the same line, which drops one line break. The room left for a caller's condition is therefore no smaller than it is now.

Building the write texts at each call costs a few short string joins, which is negligible beside a database round trip. The texts depend only on the names in `Params`, never on values, so every `Add` sends an identical statement and every `Update` does too, and the server can go on reusing their plans. The only new import is `System.Linq`. No public method changes its signature, so the business layer's calls to `Add`, `Update`, `GetList` and the others compile unchanged.

Tests should pin the round trip first: add a visit with all fifteen fields set, read it back, then update every field and confirm that the twelve updatable columns change while `SLO_CREATE_BY` and `SLO_CREATE_DT` do not. Beyond that, an update with an unknown key should return 0, and each setting of `audit` should touch only its own column. For the queries, a visit with a null status should have no status name in the statistics and the name of code '0' in the list, and a visit with a missing customer should still appear in both. A filter that uses each query's own aliases confirms that they survive.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes rows of the TRACK_CONTACT_OUT table through one shared SqlHelper instance, each
  * method issuing a single statement and returning a DataTable, an affected-row count or a flag.
- * Add and Update share the Params builder, so both statements bind the same fifteen named values,
- * but Update leaves the two creation columns out of its SET list. GetDetail, GetOutStatistics and
- * GetList join the customer, employee and code-description tables to supply display names. GetList
+ * Add and Update share the Params builder, whose parameters are named after their columns; both
+ * statements take their column lists from those names, and Update leaves the key and the two
+ * creation columns out of its SET list. GetDetail, GetOutStatistics and GetList join the customer
+ * and employee tables through NameJoins to supply display names, and the latter two add the
+ * status name through StatusJoin; each query keeps its own table aliases. GetList
  * passes its assembled query to the Pagination stored procedure, which returns one page and
  * reports the total count through an output parameter.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Entities.Studio;
 using static Lorrolio.CRMS.Common.SqlHelperExtensions;
@@ -28,6 +31,36 @@
         private static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
+        /// Condition that selects one visit by its key; the statement must bind @SLO_KEY.
+        /// </summary>
+        private const string KeyFilter = " WHERE SLO_KEY = @SLO_KEY";
+
+        /// <summary>
+        /// Columns written by Add only. Update binds them with the rest but never assigns them.
+        /// </summary>
+        private static readonly string[] FixedColumns = { "SLO_KEY", "SLO_CREATE_BY", "SLO_CREATE_DT" };
+
+        /// <summary>
+        /// Joins the customer and the visitor of a visit. The arguments are the table aliases of
+        /// the calling query, because the conditions and sort lists passed in by callers refer to
+        /// them.
+        /// </summary>
+        private static string NameJoins(string visit, string cust, string emp)
+        {
+            return " LEFT JOIN CUST " + cust + " ON " + cust + ".CUST_KEY = " + visit + ".SLO_CUST_KEY"
+                + " LEFT JOIN EMPLOYEE " + emp + " ON " + emp + ".EMP_EMP_NO = " + visit + ".SLO_EMP_NO";
+        }
+
+        /// <summary>
+        /// Joins the SLO_STATUS code group as st, so that st.CDE_CODE_DESCR is the status name.
+        /// The caller passes the status expression and so decides how a null status is treated.
+        /// </summary>
+        private static string StatusJoin(string status)
+        {
+            return " LEFT JOIN CODE_DESCR st ON st.CDE_INT_TYP_CD = N'SLO_STATUS' AND st.CDE_CODE = CAST(" + status + " AS nvarchar(10))";
+        }
+
+        /// <summary>
         /// 按编号取拜访单：TRACK_CONTACT_OUT 各列，客户名称 CUS_NM_LINE，拜访人姓名 SLO_EMP_NAME
         /// </summary>
         public DataTable GetDetail(string key)
@@ -35,8 +68,7 @@
             // The LEFT JOINs keep the visit row even when its customer or employee record is
             // missing; the name columns are then DBNull.
             string sql = @"SELECT S.*, C.CUS_NM_LINE, E.EMP_NAME AS SLO_EMP_NAME
- FROM TRACK_CONTACT_OUT S LEFT JOIN CUST C ON C.CUST_KEY = S.SLO_CUST_KEY
- LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = S.SLO_EMP_NO WHERE S.SLO_KEY = @SLO_KEY";
+ FROM TRACK_CONTACT_OUT S" + NameJoins("S", "C", "E") + " WHERE S.SLO_KEY = @SLO_KEY";
             SqlParameter[] pms = { new SqlParameter("@SLO_KEY", SqlDbType.NVarChar, 50) };
             // A null key is bound as DBNull, so the comparison S.SLO_KEY = NULL matches no row.
             pms[0].Value = (object)key ?? DBNull.Value;
@@ -57,9 +89,8 @@
             // cannot run.
             string sql = @"SELECT slo.SLO_KEY, slo.SLO_LEAD_DT, emp.EMP_NAME, cst.CUS_NM_LINE, slo.SLO_CCM_NAME, slo.SLO_CCM_PHONE,
  st.CDE_CODE_DESCR AS SLO_STATUS_NM, slo.SLO_SUBJECT
- FROM TRACK_CONTACT_OUT slo LEFT JOIN CUST cst ON cst.CUST_KEY = slo.SLO_CUST_KEY LEFT JOIN EMPLOYEE emp ON emp.EMP_EMP_NO = slo.SLO_EMP_NO
- LEFT JOIN CODE_DESCR st ON st.CDE_INT_TYP_CD = N'SLO_STATUS' AND st.CDE_CODE = CAST(slo.SLO_STATUS AS nvarchar(10))
- WHERE 1 = 1 " + strWhere + " ORDER BY " + strOrder;
+ FROM TRACK_CONTACT_OUT slo" + NameJoins("slo", "cst", "emp") + StatusJoin("slo.SLO_STATUS")
+                + " WHERE 1 = 1 " + strWhere + " ORDER BY " + strOrder;
             DataTable dt = null;
             database.LoadData(CommandType.Text, sql, ref dt);
             return dt;
@@ -71,9 +102,10 @@
         /// </summary>
         public void Add(TrackContactOut m)
         {
-            database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO TRACK_CONTACT_OUT (SLO_KEY, SLO_CUST_KEY, SLO_CCM_NAME, SLO_CCM_PHONE, SLO_ADDRESS, SLO_EMP_NO,
- SLO_LEAD_DT, SLO_SUBJECT, SLO_REMARK, SLO_STATUS, SLO_AUDIT_STATUS, SLO_CREATE_BY, SLO_CREATE_DT, SLO_LST_MAINT_BY, SLO_LST_MAINT_DT)
- VALUES (@KEY, @CUST, @CCM, @PHONE, @ADDR, @EMP, @DT, @SUBJECT, @REMARK, @STATUS, @AUDIT, @CREATE_BY, @CREATE_DT, @MAINT_BY, @MAINT_DT)", Params(m));
+            SqlParameter[] values = Params(m);
+            string[] columns = ColumnsOf(values);
+            database.ExecuteNonqueryWithParam(CommandType.Text, "INSERT INTO TRACK_CONTACT_OUT (" + string.Join(", ", columns)
+                + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")", values);
         }
 
         /// <summary>
@@ -81,32 +113,53 @@
         /// </summary>
         public int Update(TrackContactOut m)
         {
-            // Params still binds @CREATE_BY and @CREATE_DT, but this statement never references
-            // them, so the stored creation values stay unchanged. A result of 0 means no row had
-            // the given SLO_KEY.
-            return database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE TRACK_CONTACT_OUT SET SLO_CUST_KEY = @CUST, SLO_CCM_NAME = @CCM, SLO_CCM_PHONE = @PHONE,
- SLO_ADDRESS = @ADDR, SLO_EMP_NO = @EMP, SLO_LEAD_DT = @DT, SLO_SUBJECT = @SUBJECT, SLO_REMARK = @REMARK, SLO_STATUS = @STATUS, SLO_AUDIT_STATUS = @AUDIT,
- SLO_LST_MAINT_BY = @MAINT_BY, SLO_LST_MAINT_DT = @MAINT_DT WHERE SLO_KEY = @KEY", Params(m));
-        }
-
-        /// <summary>
-        /// Builds the parameter set shared by Add and Update. Every name here must match a
-        /// placeholder in those statements, and each value goes through Param from
-        /// SqlHelperExtensions.
+            // Params still binds @SLO_CREATE_BY and @SLO_CREATE_DT, but FixedColumns keeps them
+            // out of the SET list, so the stored creation values stay unchanged. A result of 0
+            // means no row had the given SLO_KEY.
+            SqlParameter[] values = Params(m);
+            string assignments = string.Join(", ", ColumnsOf(values).Where(c => !FixedColumns.Contains(c)).Select(c => c + " = @" + c));
+            return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE TRACK_CONTACT_OUT SET " + assignments + KeyFilter, values);
+        }
+
+        /// <summary>
+        /// Column names of a parameter set built by Params, in the same order.
+        /// </summary>
+        private static string[] ColumnsOf(SqlParameter[] values)
+        {
+            return values.Select(p => p.ParameterName.TrimStart('@')).ToArray();
+        }
+
+        /// <summary>
+        /// The one list of columns that Add and Update write. Every parameter must be named after
+        /// its column, because both statements are built from these names; a new column needs only
+        /// an entry here. Each value goes through Param from SqlHelperExtensions.
         /// </summary>
         private static SqlParameter[] Params(TrackContactOut m)
         {
-            return new SqlParameter[] { Param("@KEY", m.SLO_KEY), Param("@CUST", m.SLO_CUST_KEY), Param("@CCM", m.SLO_CCM_NAME), Param("@PHONE", m.SLO_CCM_PHONE),
-                Param("@ADDR", m.SLO_ADDRESS), Param("@EMP", m.SLO_EMP_NO), Param("@DT", m.SLO_LEAD_DT), Param("@SUBJECT", m.SLO_SUBJECT),
-                Param("@REMARK", m.SLO_REMARK), Param("@STATUS", m.SLO_STATUS), Param("@AUDIT", m.SLO_AUDIT_STATUS), Param("@CREATE_BY", m.SLO_CREATE_BY),
-                Param("@CREATE_DT", m.SLO_CREATE_DT), Param("@MAINT_BY", m.SLO_LST_MAINT_BY), Param("@MAINT_DT", m.SLO_LST_MAINT_DT) };
+            return new SqlParameter[] {
+                Param("@SLO_KEY", m.SLO_KEY),
+                Param("@SLO_CUST_KEY", m.SLO_CUST_KEY),
+                Param("@SLO_CCM_NAME", m.SLO_CCM_NAME),
+                Param("@SLO_CCM_PHONE", m.SLO_CCM_PHONE),
+                Param("@SLO_ADDRESS", m.SLO_ADDRESS),
+                Param("@SLO_EMP_NO", m.SLO_EMP_NO),
+                Param("@SLO_LEAD_DT", m.SLO_LEAD_DT),
+                Param("@SLO_SUBJECT", m.SLO_SUBJECT),
+                Param("@SLO_REMARK", m.SLO_REMARK),
+                Param("@SLO_STATUS", m.SLO_STATUS),
+                Param("@SLO_AUDIT_STATUS", m.SLO_AUDIT_STATUS),
+                Param("@SLO_CREATE_BY", m.SLO_CREATE_BY),
+                Param("@SLO_CREATE_DT", m.SLO_CREATE_DT),
+                Param("@SLO_LST_MAINT_BY", m.SLO_LST_MAINT_BY),
+                Param("@SLO_LST_MAINT_DT", m.SLO_LST_MAINT_DT)
+            };
         }
 
         public bool Exists(string key)
         {
             DataTable dt;
             // COUNT(1) always returns exactly one row, so reading Rows[0][0] needs no row check.
-            database.LoadData(CommandType.Text, "SELECT COUNT(1) FROM TRACK_CONTACT_OUT WHERE SLO_KEY = @KEY", out dt, Param("@KEY", key));
+            database.LoadData(CommandType.Text, "SELECT COUNT(1) FROM TRACK_CONTACT_OUT" + KeyFilter, out dt, Param("@SLO_KEY", key));
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
 
@@ -117,7 +170,7 @@
         {
             // The affected-row count is discarded, so deleting a key that does not exist passes
             // silently.
-            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM TRACK_CONTACT_OUT WHERE SLO_KEY = @KEY", Param("@KEY", key));
+            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM TRACK_CONTACT_OUT" + KeyFilter, Param("@SLO_KEY", key));
         }
 
         /// <summary>
@@ -128,8 +181,9 @@
             // The flag only picks which column name goes into the text; the value and the key stay
             // bound parameters. Returns true when at least one row changed and false when no row
             // has the key.
-            return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE TRACK_CONTACT_OUT SET " + (audit ? "SLO_AUDIT_STATUS" : "SLO_STATUS") + " = @STATUS WHERE SLO_KEY = @KEY",
-                Param("@STATUS", status), Param("@KEY", key)) > 0;
+            string column = audit ? "SLO_AUDIT_STATUS" : "SLO_STATUS";
+            return database.ExecuteNonqueryWithParam(CommandType.Text, "UPDATE TRACK_CONTACT_OUT SET " + column + " = @" + column + KeyFilter,
+                Param("@" + column, status), Param("@SLO_KEY", key)) > 0;
         }
 
         /// <summary>
@@ -182,13 +236,13 @@
             // under the class TrackContactOutJoin. EMP_REL repeats the first test for each row,
             // and CUST_REL checks CUST_EMP_REL for the visit's customer. A null status becomes 0,
             // so the status name is looked up with code '0'.
+            string visitorTest = "a.SLO_EMP_NO IN (SELECT EMP_EMP_NO FROM V_GetAllRelEmp WHERE DL_EMP_NO = N'" + emp + "')";
             string query = @"SELECT a.SLO_KEY, a.SLO_LEAD_DT, a.SLO_SUBJECT, a.SLO_EMP_NO, ISNULL(a.SLO_STATUS, 0) AS SLO_STATUS, ISNULL(a.SLO_AUDIT_STATUS, 0) AS SLO_AUDIT_STATUS,
  b.CUST_KEY, b.CUS_NM_LINE, e.EMP_NAME, st.CDE_CODE_DESCR AS SLO_STATUS_NAME,
- CASE WHEN a.SLO_EMP_NO IN (SELECT EMP_EMP_NO FROM V_GetAllRelEmp WHERE DL_EMP_NO = N'" + emp + @"') THEN 1 ELSE 0 END AS EMP_REL,
+ CASE WHEN " + visitorTest + @" THEN 1 ELSE 0 END AS EMP_REL,
  CASE WHEN EXISTS (SELECT 1 FROM CUST_EMP_REL r WHERE r.CER_CUST_KEY = a.SLO_CUST_KEY AND r.CER_EMP_NO = N'" + emp + @"') THEN 1 ELSE 0 END AS CUST_REL
- FROM TRACK_CONTACT_OUT a LEFT JOIN CUST b ON b.CUST_KEY = a.SLO_CUST_KEY LEFT JOIN EMPLOYEE e ON e.EMP_EMP_NO = a.SLO_EMP_NO
- LEFT JOIN CODE_DESCR st ON st.CDE_INT_TYP_CD = N'SLO_STATUS' AND st.CDE_CODE = CAST(ISNULL(a.SLO_STATUS, 0) AS nvarchar(10))
- WHERE (a.SLO_EMP_NO IN (SELECT EMP_EMP_NO FROM V_GetAllRelEmp WHERE DL_EMP_NO = N'" + emp + @"')
+ FROM TRACK_CONTACT_OUT a" + NameJoins("a", "b", "e") + StatusJoin("ISNULL(a.SLO_STATUS, 0)") + @"
+ WHERE (" + visitorTest + @"
  OR EXISTS (SELECT 1 FROM MULTI_SELECT m WHERE m.MS_RALATION_CLASS = N'TrackContactOutJoin' AND m.MS_RALATION_KEY = a.SLO_KEY AND m.MS_SELECT_KEY = N'" + emp + "')) " + strWhere;
             // @QueryStr carries the full query and is sized to 4000 characters, and @FdOrder
             // carries the sort list. @RecordsCount and @PageCount are output parameters that the
